When code running on the dispatcher's own thread hands in a new item while the queue is full, that item vanishes: nothing runs it and nothing reports it. Work that follows from other work can therefore be lost just when load is highest. A subclass should be able to choose, when it is constructed, that such items are kept and run once there is room, still without ever blocking the dispatcher's thread. How many items are waiting this way should be publicly readable. Subclasses that do not choose this must behave exactly as today.

Dispatch has two paths. A producer on any other thread calls Add with the cancellation token and waits for room. The dispatcher's own thread calls TryAdd without a timeout, because it is the only thread that empties the queue and would wait on itself forever if it blocked. That split is right, but TryAdd answers with a bool and the present code throws the answer away. When the queue is full the answer is false, no exception is raised, the catch block has nothing to report, and the item is gone.

This matters because the own-thread path is the one follow-up work takes. An item that finishes a step and dispatches the next one does so from inside Run, on this thread. XResultProcessingServiceCalculateDispatcher derives from this class, is also a calculation callback, and dispatches items it already holds, so it can probably reach this path, though which thread its callbacks arrive on still has to be checked. Other producers refill the queue while an item runs, so a full queue at that moment is an ordinary state under load.

The cure cannot be to block, for the reason the comment on Dispatch already gives. Running the rejected item at once inside Dispatch would avoid the loss, but it nests one Run inside another, lets the item jump ahead of everything queued, and can deepen the stack with each follow-up. Raising the capacity only moves the point at which the loss starts. What remains is to set the item aside and bring it into the normal queue when a slot opens.

I make this a choice in the constructor, not a new rule for everybody. Held items sit outside the bound given by maxQueueLength, so a subclass whose items each create several more could grow that store without limit. A subclass should accept that knowingly. The three-argument constructor keeps its signature and passes false to a new four-argument one, so existing subclasses compile as they are and still drop on a full queue. The flag has to be assigned early in the constructor body, since the worker thread starts in the constructor and must not see it unset.

The right moment to move held items is directly after Take. Take has just freed a slot, and this thread is the sole consumer, so it is the natural place to offer the oldest held item. The loop keeps offering until TryAdd says the queue is full or nothing is held. That also settles whether an item can be stranded: if something is still held, the last TryAdd failed for lack of room, so the queue has items and the next Take has something to return. An idle, blocked Take with held items behind it cannot arise.

Take a capacity of 2, with A and B queued while an item R runs, and let R dispatch C and then D. Under the present lines both TryAdd calls return false and both items disappear; only A and B run afterwards. With holding switched on, C and D are set aside and the held count reads 2. Suppose the next Take returns A and no other producer grabs the slot: C moves into the queue, D stays, and the count reads 1 while A runs. The Take after that frees another slot and D follows. With holding off, the same sequence ends as it does now.

Other producers may be blocked in Add when Take frees its slot, and one of them can win it before the held item is offered. Then TryAdd returns false, the held item stays at the front, and it is offered again after the next Take. I accept that delay; reserving slots would mean building a second admission scheme on top of BlockingCollection.

Held items wait in arrival order, not by priority. A more urgent item held later stays behind a less urgent one until both are in the queue, where the backing collection decides again. Ordering the store by priority would require taking an item out before knowing whether it fits, and putting it back could disturb the order among equals. Peeking first and removing only after the add succeeds is simpler and never leaves an item in neither place.

There is one trap in adding late. TryAdd can throw if the backing collection refuses an item, and today Dispatch catches and reports that. The later attempt happens in Process before the per-item try, so an exception there would leave the loop. The move therefore needs its own catch, which reports the failure with the same message Dispatch uses and then discards the item so it is not offered forever. I share that report between the two places so the texts cannot drift apart.

CurrentItemCount stays the count of the bounded queue, so it keeps making sense beside MaxItemCount. The held number gets its own property. It is read from other threads while the worker changes the store, so I use a ConcurrentQueue, whose namespace the file already imports. A reader may briefly see an item counted in both while it moves. Held items are abandoned after Deinit just as queued ones are, because the next Take sees the cancelled token.

Tests should use a tiny capacity and an item that fills the queue and then dispatches more from inside Run. With holding on, every follow-up runs exactly once and the held count returns to zero; with the old constructor, the surplus items never run and the held count stays zero. A further case should have the backing collection refuse a held item and check that later items still run.

@@ -3,7 +3,8 @@
  * starts in the constructor. Producers call Dispatch, and a bounded BlockingCollection backed by
  * the priority queue holds items until the thread takes them. Deinit cancels the shared token,
  * which ends the loop and releases producers waiting to add. A failure inside one item is reported
- * and the loop goes on.
+ * and the loop goes on. A subclass may ask that items handed in by the thread itself while the
+ * queue is full are held aside and queued as room appears; otherwise they are dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,11 +19,25 @@
         private readonly string _name;
         private readonly BlockingCollection<IXResultProcessingServiceDispatcherItem> _queue;
         private readonly Thread _thread;
+        private readonly bool _holdOwnItemsWhenFull;
+        // Filled and emptied only by the dispatcher's own thread; other threads just read the count.
+        private readonly ConcurrentQueue<IXResultProcessingServiceDispatcherItem> _heldItems = new ConcurrentQueue<IXResultProcessingServiceDispatcherItem>();
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         protected XResultProcessingServiceDispatcherBase(int numPriorities, int maxQueueLength, string name)
+            : this(numPriorities, maxQueueLength, name, false)
+        {
+        }
+
+        /// <summary>
+        /// With holdOwnItemsWhenFull, items dispatched by the dispatcher's own thread while the
+        /// queue is full are held and queued later instead of being dropped. Held items are not
+        /// bounded by maxQueueLength.
+        /// </summary>
+        protected XResultProcessingServiceDispatcherBase(int numPriorities, int maxQueueLength, string name, bool holdOwnItemsWhenFull)
         {
             _name = name;
+            _holdOwnItemsWhenFull = holdOwnItemsWhenFull;
 
             // maxQueueLength bounds all priorities together, and the backing collection decides
             // which item Take returns.
@@ -40,6 +55,12 @@
         public int CurrentItemCount => _queue.Count;
         public int MaxItemCount => _queue.BoundedCapacity;
 
+        /// <summary>
+        /// Items held aside until the queue has room. They are not part of CurrentItemCount, and
+        /// like queued items they are abandoned after Deinit.
+        /// </summary>
+        public int HeldItemCount => _heldItems.Count;
+
         public virtual void Deinit()
         {
             // Stops the loop at its next Take and releases producers blocked in Dispatch. No
@@ -50,7 +71,8 @@
         /// <summary>
         /// Add blocks the producer while the queue is full, until Deinit. The dispatcher's own
         /// thread, which alone empties the queue, must not block on it; exceptions, such as adding
-        /// after completion, are reported.
+        /// after completion, are reported. An item that thread cannot add because the queue is
+        /// full is held for later if the subclass asked for it, and dropped otherwise.
         /// </summary>
         protected void Dispatch(IXResultProcessingServiceDispatcherItem item)
         {
@@ -58,7 +80,10 @@
             {
                 if (Thread.CurrentThread == _thread)
                 {
-                    _queue.TryAdd(item);
+                    if (!_queue.TryAdd(item) && _holdOwnItemsWhenFull)
+                    {
+                        _heldItems.Enqueue(item);
+                    }
                 }
                 else
                 {
@@ -67,9 +92,38 @@
             }
             catch (Exception ex)
             {
-                SystemEvent.Fire(null, (string)new LocalizableText("ERR_RESULTPROCESSINGSERVICE_ADDITEM {0}{1}",
-                    _name, item?.Name), LogLevel.Error, true, ex, "ERR_RPS_ADDITEM", null, false);
+                ReportAddFailure(item, ex);
             }
+        }
+
+        // Runs on the dispatcher's own thread only. Moves held items, oldest first, until the
+        // queue is full again or none is left.
+        private void MoveHeldItems()
+        {
+            IXResultProcessingServiceDispatcherItem item;
+            while (_heldItems.TryPeek(out item))
+            {
+                try
+                {
+                    if (!_queue.TryAdd(item))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportAddFailure(item, ex);
+                }
+
+                // Either queued or refused with an error, so it is not offered again.
+                _heldItems.TryDequeue(out item);
+            }
+        }
+
+        private void ReportAddFailure(IXResultProcessingServiceDispatcherItem item, Exception ex)
+        {
+            SystemEvent.Fire(null, (string)new LocalizableText("ERR_RESULTPROCESSINGSERVICE_ADDITEM {0}{1}",
+                _name, item?.Name), LogLevel.Error, true, ex, "ERR_RPS_ADDITEM", null, false);
         }
 
         private void Process()
@@ -82,6 +136,10 @@
                     // surfaces as OperationCanceledException and is caught below as a normal
                     // shutdown.
                     var item = _queue.Take(_cancellationTokenSource.Token);
+
+                    // Take has just freed a slot. Items still held after this mean the queue is
+                    // full, so the next Take cannot block while any are waiting.
+                    MoveHeldItems();
 
                     // The per-item try keeps one failing item from stopping the thread.
                     try
